How long a stickman's shield, rage and fist or foot super-attacks last is fixed in code at 5 seconds each. The shield and rage lengths are private constants, and the super-attack lengths are private fields. A designer cannot give one prefab a longer shield or a shorter rage without changing the script, and that change would affect every fighter. These four durations should be editable per stickman in the inspector. Each should still default to 5 seconds so current prefabs behave exactly as before. Negative values typed in by mistake should be rejected rather than silently producing odd timers.

Today the controller keeps four effect lengths. `timeforhand` and `timeforleg` are private floats set to 5f, and they are copied into `handTimer` and `legTimer` when a super-attack starts. `shieldTime` and `rageTime` are private constants of 5. They are copied into `currentShieldTimer` and `currentRageTimer` when the shield or rage turns on, and they also serve as the initial values of those timers. `Update` counts each timer down with `Time.deltaTime` and ends the effect once it reaches zero or below. Every stickman built from this component therefore gets the same five-second effects, and the component has no tuning point at all.

In Unity the natural way to expose a per-prefab number is a public serialized field, and the file already exposes all of its configuration that way. `team`, `isResurrectable`, the sprites and the joints are all public fields. So I turn the two super-attack fields and the two constants into public floats and keep their names and their 5f defaults. The names were private before, so no other code can depend on their old visibility. Because the fields are new to serialization, existing prefabs and the code-built ragdoll in the example pick up the 5f initializer. Nothing changes for them until someone edits the value.

I considered a second route: passing durations into `startarm`, `startleg` or the `isShield` setter at the call site. It would push tuning into every pickup or bonus script, and it would break the property form of `isShield` and `isRageMode`. A duration belongs to the fighter, not to whatever triggered the effect, so fields on the controller fit better.

One consequence is that `shieldTime` and `rageTime` can no longer be constants. The trailing declarations `currentShieldTimer = shieldTime` and `currentRageTimer = rageTime` would then be field initializers that reference instance fields, and C# does not compile that. Those starting values never mattered anyway. `Update` only touches `currentShieldTimer` while `_isShield` is true, and the only way to make it true is through the setter, which first assigns `currentShieldTimer = shieldTime`. Rage works the same way. I therefore leave the two timers without an initializer and say in their comments that they are loaded on activation.

For bad input I add an `OnValidate` that clamps all four durations to at least zero with `Mathf.Max`. A negative value causes no crash, but it makes no sense. With a value of zero the effect still lasts exactly one frame. For example, `isShield = true` sets the timer to 0, and the next unpaused `Update` subtracts `deltaTime`, sees the result is at or below zero and sets the shield back to false. I keep that behaviour rather than treating zero as "disabled", because the timer logic already handles it without a special case. `OnValidate` only runs in the editor, so a script that writes a negative value at runtime gets the same one-frame behaviour. I accept that, since the request is about inspector editing.

Two comments become false with this change. The `isShield` setter says each activation restarts the countdown at `shieldTime` "(5 seconds)", and the `isRageMode` setter says the same about `rageTime`. Both now need to say that five seconds is only the default. The comments on the fields themselves also get the inspector note so the intent is clear. The rule that re-enabling an already active shield does not reset the timer stays as it is, because that rule is in the setter's `if (_isShield != value)` check, which I leave alone.

Concrete values: with `shieldTime` set to 8 on a boss prefab, `isShield = true` now loads 8 into `currentShieldTimer`, and the renderers switch off after eight seconds of active, unpaused time. Today they switch off after five. With `timeforhand` at 2, `startarm` puts 2 into `handTimer`, and `slowarm` runs after two seconds instead of five. If someone types -3 for `rageTime`, the field snaps to 0 in the inspector. Callers such as the fighters controller, which set parameters, call `Init` and deal damage, see no difference, and neither do the resurrect and level-end code in the game controller.

A test should check three things. A controller with default fields ends shield and rage after 5 seconds, exactly as before. A changed `shieldTime` or `timeforleg` is what the timers load on activation. A negative inspector value is stored as zero.

@@ -158,13 +158,13 @@
 	/// </summary>
 	private int legMode;
 	/// <summary>
-	/// duration of superattack of fists
-	/// </summary>
-	private float timeforhand = 5f;
-	/// <summary>
-	/// duration of superattack of foot
-	/// </summary>
-	private float timeforleg = 5f;
+	/// duration of superattack of fists (in seconds), can be tuned per stickman in the inspector
+	/// </summary>
+	public float timeforhand = 5f;
+	/// <summary>
+	/// duration of superattack of foot (in seconds), can be tuned per stickman in the inspector
+	/// </summary>
+	public float timeforleg = 5f;
 	/// <summary>
 	/// timer of time for superattacks(decreased every frame) of fists
 	/// </summary>
@@ -198,18 +198,18 @@
 	private JointAngleLimits2D tempLimits;
 
 	/// <summary>
-	/// duration of shield state (in seconds)
-	/// </summary>
-	private const float shieldTime = 5;
+	/// duration of shield state (in seconds), can be tuned per stickman in the inspector
+	/// </summary>
+	public float shieldTime = 5f;
 	/// <summary>
 	/// turn on/off shield effect
 	/// </summary>
 	private bool _isShield = false;
 
 	/// <summary>
-	/// duration of rage
-	/// </summary>
-	private const float rageTime = 5;
+	/// duration of rage (in seconds), can be tuned per stickman in the inspector
+	/// </summary>
+	public float rageTime = 5f;
 	/// <summary>
 	/// turn on/off rage effect
 	/// </summary>
@@ -298,7 +298,8 @@
 				foreach(var sr in sr_shield)
 					sr.enabled = _isShield;
 				if(value){
-					// Each activation restarts the shield countdown at shieldTime (5 seconds).
+					// Each activation restarts the shield countdown at shieldTime (5 seconds by
+					// default, set per stickman in the inspector).
 					currentShieldTimer = shieldTime;
 				}
 			}
@@ -316,7 +317,8 @@
 			_isRageMode = value;
 			foreach(var sr in sr_power)
 				sr.enabled = _isRageMode;
-			// Each activation restarts the rage countdown at rageTime (5 seconds).
+			// Each activation restarts the rage countdown at rageTime (5 seconds by default,
+			// set per stickman in the inspector).
 			if(value)
 				currentRageTimer = rageTime;
 		}
@@ -837,12 +839,22 @@
 	}
 
 	/// <summary>
-	/// remaining time of shield for this stickman
-	/// </summary>
-	private float currentShieldTimer = shieldTime;
-	/// <summary>
-	/// remaining time of rage for this stickman
-	/// </summary>
-	private float currentRageTimer = rageTime;
+	/// keep effect durations non-negative when they are changed in the inspector
+	/// </summary>
+	void OnValidate() {
+		timeforhand = Mathf.Max(0f, timeforhand);
+		timeforleg = Mathf.Max(0f, timeforleg);
+		shieldTime = Mathf.Max(0f, shieldTime);
+		rageTime = Mathf.Max(0f, rageTime);
+	}
+
+	/// <summary>
+	/// remaining time of shield for this stickman (loaded from shieldTime when the shield turns on)
+	/// </summary>
+	private float currentShieldTimer;
+	/// <summary>
+	/// remaining time of rage for this stickman (loaded from rageTime when rage turns on)
+	/// </summary>
+	private float currentRageTimer;
 	
 }
